The alert text tells staff that an adverse event happened on a given day, but that day is always the day the message goes out. An event reported late, or just after midnight, is announced with the wrong date, and the recipient has no hint of it. Let callers give the date the event occurred and have the message show it. If that date is in another year, the year should appear too, so an old event is not mistaken for a recent one. Callers who give no date must get exactly today's wording.

The text is composed in a single statement in SendMessage. It opens with 本院于, then System.DateTime.Now formatted as "MM-dd", then 日发生, the card name, the level and the event number. In plain terms the sentence says that the event happened in this hospital on that day. The value put there, however, is the moment of sending. Nothing in the parameters of SendMessage or GetControlValueToSendMessage carries a date, so a caller that knows when the event happened has no way to say so.

The two dates agree when an event is reported on the day it happens. They part when a night shift files the report after midnight, or when someone enters an event a few days late. The reader of the message then gets a confident but false date. These alerts ask for prompt handling, so the day of the event is one of the facts that has to be right.

What I want is an occurrence date that travels from the entry point down to the sentence. Both methods are public and take only strings today, so I keep those two signatures and give each a sibling with one more argument, a DateTime?. The old forms pass null, and null means the current day. That keeps existing calls valid at source level and also for assemblies already built against this class. An optional parameter on the existing methods would look shorter, but it would change the compiled signature.

I considered taking the date as a string, since every other argument is one. That would push parsing and its failures into the sending code, or let any text land inside the sentence. A DateTime? states clearly what is expected and lets null stand for an unknown date. A caller with no date should pass null and not an empty DateTime, because DateTime.MinValue is a real value and would be printed as year 1.

The formatting needs one decision beyond swapping the value. A bare month and day is fine for something that happened this year. For an event from another year it misleads again: 03-05 of last year reads as 03-05 of this year. So the year is written only when it differs from the current one, as "yyyy-MM-dd", and the short form stays for everything else. I put this in a small private method, GetEventDateText, which reads the clock once, so the fallback day and the year comparison cannot disagree around midnight.

Take a call made on 2024-03-10 for an event of 2024-03-08. Under the present lines the text starts 本院于03-10日发生, whatever the caller knows. With the date handed over it starts 本院于03-08日发生. If the caller uses the old form, or passes null, it still starts 本院于03-10日发生.

Take another call on 2024-01-02 for an event of 2023-12-31. Today it reads 本院于01-02日发生, which is wrong in both month and day. With the occurrence date it reads 本院于2023-12-31日发生. The 日 after the date is kept in both forms, since I want the rest of the sentence untouched.

The longer form has a small cost. The service is only called when the text is under 100 characters, and otherwise 9 comes back without a send. The fixed wording together with a five-character date takes 30 characters, and the year adds five more. A message of 95 to 99 characters in the short form would therefore reach the limit once the year appears. That can only happen when a caller passes a date from another year, so no present call is affected, and I leave the limit itself alone.

In GetControlValueToSendMessage the date is only passed through. The sending switch, the choice of recipients and the level title have nothing to do with it, so the only line there that has to know about it is the call to SendMessage. I do not reject future dates: the class has no rule about which dates are plausible, and refusing an alert over a mistyped date seems worse than showing it. The comment above the sentence, which says the month and day come from the local clock, becomes only partly true, so it has to say when the clock is still used.

A test should pin down the date wording for null, for an earlier day in the current year and for a day in the previous year. It should also confirm that the four-argument forms give the same text as the longer forms with null. SendMessage creates its service client itself, so such a test probably needs a stand-in service or has to reach the private method by reflection. The screens that submit events still have to pass their occurrence date before recipients see any difference.

@@ -48,6 +48,20 @@
         /// <param name="cardNo"></param>
         /// <returns></returns>
         public int SendMessage(string cardName, string EventLevel, string cardNo,string user_type)
+        {
+            return SendMessage(cardName, EventLevel, cardNo, user_type, null);
+        }
+
+        /// <summary>
+        /// 发送短信，短信中写明事件发生日期
+        /// </summary>
+        /// <param name="cardName"></param>
+        /// <param name="EventLevel"></param>
+        /// <param name="cardNo"></param>
+        /// <param name="user_type"></param>
+        /// <param name="eventDate">事件发生日期，为空时取当天</param>
+        /// <returns></returns>
+        public int SendMessage(string cardName, string EventLevel, string cardNo, string user_type, DateTime? eventDate)
         { 
             CMPPService.CMPPServiceSoapClient cmpp = new CMPPService.CMPPServiceSoapClient();
             ConfigPage.ConfigPageBLL configPageBLL = new ConfigPage.ConfigPageBLL(hisDataObj);
@@ -91,8 +105,9 @@
                 userlist = userlist.Substring(0, userlist.Length - 1);
             }
 
-            // The month-day comes from the local clock, not the database.
-            string content = "本院于"+ System.DateTime.Now.ToString("MM-dd") + "日发生" + cardName + ",级别:" + EventLevel + ",事件编号:["+ cardNo + "],请及时处理。";
+            // The date is the day the event occurred as given by the caller; without one it is the
+            // current day from the local clock, not the database.
+            string content = "本院于"+ GetEventDateText(eventDate) + "日发生" + cardName + ",级别:" + EventLevel + ",事件编号:["+ cardNo + "],请及时处理。";
             // The service is called only when the text is under 100 characters and the user id,
             // password and recipient list are all non-empty; otherwise 9 is returned without
             // contacting the service.
@@ -115,6 +130,20 @@
         /// <param name="cardNo"></param>
         /// <returns></returns>
         public string GetControlValueToSendMessage(string cardName, string EventLevel, string eventTypeChild, string cardNo)
+        {
+            return GetControlValueToSendMessage(cardName, EventLevel, eventTypeChild, cardNo, null);
+        }
+
+        /// <summary>
+        /// 发送短信前从数据表中查询出人员联系方式，短信中写明事件发生日期
+        /// </summary>
+        /// <param name="cardName"></param>
+        /// <param name="EventLevel"></param>
+        /// <param name="eventTypeChild"></param>
+        /// <param name="cardNo"></param>
+        /// <param name="eventDate">事件发生日期，为空时取当天</param>
+        /// <returns></returns>
+        public string GetControlValueToSendMessage(string cardName, string EventLevel, string eventTypeChild, string cardNo, DateTime? eventDate)
         {
             int status = 0;
            
@@ -166,7 +195,7 @@
                 // The level id is turned into its title for the message text; an unknown id yields
                 // an empty name.
                 string eventName = GetEventNameByEventId(EventLevel);
-                status = SendMessage(cardName, eventName, cardNo,user_type);
+                status = SendMessage(cardName, eventName, cardNo, user_type, eventDate);
             }
             catch (Exception ex)
             {
@@ -179,6 +208,25 @@
 
 
         /// <summary>
+        /// 获取短信中显示的事件发生日期
+        /// </summary>
+        /// <param name="eventDate">事件发生日期，为空时取当天</param>
+        /// <returns></returns>
+        private string GetEventDateText(DateTime? eventDate)
+        {
+            DateTime today = System.DateTime.Now;
+            DateTime occurDate = eventDate ?? today;
+            // The year is written only when it is not the current one, so that an event from
+            // another year is not read as a recent one.
+            if (occurDate.Year != today.Year)
+            {
+                return occurDate.ToString("yyyy-MM-dd");
+            }
+            return occurDate.ToString("MM-dd");
+        }
+
+
+        /// <summary>
         /// 根据事件级别从字典中获取事件级别对应的文字
         /// </summary>
         /// <param name="EventLevel"></param>
